On a sensor at or above 4.5.0.1.0, the Sharpness tool always depends on the 4.5 snippet file, even in an installation that only has the original one. It should use the original snippet there, so that the tool stays usable. Installations that have the 4.5 snippet must keep using it.

SnippetFile decides on one thing only, the result of comparing the sensor version with 4.5.0.1.0. When the sensor is equal or newer it returns ImageSharpness4_5.cxd without asking whether that file is there. According to the header comment, IsSupported, AddTool and CreateBackup all read this property, so a missing 4.5 file affects all three. IsSupported probably tests the returned name for existence, in which case the tool is simply unavailable although ImageSharpness.cxd could serve it.

I put the fallback inside SnippetFile instead of in IsSupported. If only IsSupported accepted the original file, AddTool would still ask for the missing one, and CreateBackup would name it too. With the decision in the property, all three readers keep agreeing on a name. SnippetFileExists should already be the right check for these relative paths, so I need no path handling of my own.

Take a sensor at 5.1.0.0.0 with only ImageSharpness.cxd installed. Today the property gives ImageSharpness4_5.cxd; afterwards it gives ImageSharpness.cxd. With both files installed, the same sensor gets ImageSharpness4_5.cxd before and after. A sensor at 4.4.0.0.0 gets ImageSharpness.cxd in either case, and because the version test comes first, no existence check for the 4.5 file runs for it. If neither file is installed, a newer sensor now gets the original name, which still refers to a missing file, so an existence test on it fails as before.

The choice is still recomputed on every read, so it can now change if the 4.5 file appears or disappears between adding a tool and backing it up. The comment in CreateBackup promises the same file as long as the sensor version is unchanged, so it has to mention the file as well, and so does the header. Tests should pin the boundary at exactly 4.5.0.1.0 with and without the 4.5 file, plus one older version. It still has to be checked on a real sensor that the original snippet loads correctly at 4.5 and above.

@@ -1,8 +1,9 @@
 /*
  * Describes the Sharpness tool in the Presence/Absence group for the EasyBuilder tool manager. Its
- * snippet file is chosen from the connected sensor's version each time it is read. IsSupported,
- * AddTool and CreateBackup all go through that property, so all three get the 4.5 file on a sensor
- * at or above 4.5.0.1.0 and the original file below it. Unlike the image filters, IsSupported
+ * snippet file is chosen from the connected sensor's version and the snippet files present, each
+ * time it is read. IsSupported, AddTool and CreateBackup all go through that property, so all three
+ * get the 4.5 file on a sensor at or above 4.5.0.1.0 when that file exists, and the original file
+ * otherwise. Unlike the image filters, IsSupported
  * checks no named function, and AddTool passes no region size or edit flags.
  */
 using System;
@@ -95,19 +96,24 @@
 
         private string SnippetFile
         {
-            // CompareTo >= 0 picks the 4.5 file for equal or newer versions. A sensor reporting
-            // exactly 4.5.0.1.0 gets ImageSharpness4_5.cxd, and one below it gets
-            // ImageSharpness.cxd. The choice is recomputed on every read.
-            get { return EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 5, 0, 1, 0)) >= 0
-                            ? "EasyBuilder\\ImageSharpness4_5.cxd" //new version for 4.5
-                            : "EasyBuilder\\ImageSharpness.cxd"; //original version
-                       }
+            // CompareTo >= 0 allows the 4.5 file for equal or newer versions, including exactly
+            // 4.5.0.1.0. If that file is missing, or the sensor is older, the original file is
+            // used. The choice is recomputed on every read.
+            get
+            {
+                const string snippet45 = "EasyBuilder\\ImageSharpness4_5.cxd"; //new version for 4.5
+                const string snippetOriginal = "EasyBuilder\\ImageSharpness.cxd"; //original version
+
+                bool use45 = EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 5, 0, 1, 0)) >= 0 &&
+                    SnippetFileExists(snippet45);
+                return use45 ? snippet45 : snippetOriginal;
+            }
         }
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // Reads SnippetFile again, so it names the same file AddTool used as long as the
-            // sensor version has not changed.
+            // Reads SnippetFile again, so it names the same file AddTool used as long as neither the
+            // sensor version nor the presence of the 4.5 file has changed.
             return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
         }
 
